The deflate and MD5 string helpers are each checked with a single sample. Deflate is only round-tripped on one highly repetitive string. MD5 is only checked against the digest of "abc". Nothing shows that short strings, line breaks, tabs and other accented letters survive compression. Nothing shows that text which hardly compresses survives either. Beyond that one vector, nothing shows the MD5 helper gives standard digests that are always lowercase and different for nearby inputs. These helpers likely stand between the client and stored or transmitted list data, so the coverage should be wider.

The current test for the string helpers builds one string. It is "<List>åäö " followed by 5000 copies of 'x' and "</List>". The test checks that DeflateCompress shrinks it below 200 in length and that DeflateDecompress gives it back. It then checks that "abc".MD5() is "900150983cd24fb0d6963f7d28e17f72". That is useful, but it is one point each.

A long run of one character is the easiest possible input for deflate. It mostly becomes back-references, so it barely exercises the literal-encoding path. The opposite cases are untested. One is a string so short that the packed form is probably longer than the text. Another is text with line breaks and tabs. A third is text with little repetition, where almost every byte goes out as a literal.

The MD5 check has a similar gap. One matching vector already rules out some mistakes, such as hashing the UTF-16 bytes of an ASCII string, because "abc" would then give a different digest. It does not pin the formatting for other inputs, though. Checking a few more published vectors costs almost nothing and makes a regression in the hex formatting or the hashing obvious.

I keep the existing fact exactly as it is, size bound and all, and add cases around it. For deflate, an xUnit theory fits naturally. Each InlineData string goes through DeflateCompress and then DeflateDecompress, and must come back equal. I check no size in the theory. For "a" the packed form is likely larger than the input, and asserting anything about length there would just pin an implementation detail.

The inputs are "a", "<List/>", a string with both cases of å, ä and ö, a string with "\r\n" and "\t", and a string of other Latin accented letters. I stay with Latin letters on purpose. The existing comment says only that non-ASCII letters must survive, and I don't know which encoding the helper uses. A script outside Latin-1 could fail for a reason this task does not mean to decide.

For the poorly compressible case I need text without long repeats, and I don't want to paste a wall of characters into the file. A small static helper next to LibraryRows builds it from fresh Guids in "N" format, concatenated through Enumerable.Range and Select. System.Linq is already imported and Guid.NewGuid is already called in this file. With 200 Guids that is 6400 hex digits between "<List>" and "</List>". The alphabet is small, so deflate will still gain something through Huffman coding. It finds almost no matches, though, which is exactly the path the repetitive string skips. The Guids change on every run, but the assertion is only equality after the round trip, so the test stays deterministic in outcome.

For MD5 I add a theory over well-known test vectors. "a" gives 0cc175b9c0f1b6a831c399e269772661. "message digest" gives f96b697d7cb7938d525a2f31aaf161d0. The lowercase alphabet gives c3fcd3d76192e4007dfb496cca67e13b. "The quick brown fox jumps over the lazy dog" gives 9e107d9d372bb6826bd81d3542a419d6. All of these are ASCII. Since "abc" already matches its standard digest, whatever single-byte-compatible encoding the helper uses will give the same bytes for them.

A separate fact covers properties rather than values. The digest of "åäö" must match ^[0-9a-f]{32}$, which holds whatever encoding is used for the non-ASCII letters. I avoid asserting a specific digest for that string because it depends on the encoding. Calling the helper twice on the same text must give the same digest. "abc" must differ from "abd" and from "ABC", which guards against a helper that lowercases its input or truncates it.

Taking "a" as an example: today nothing in the file calls DeflateCompress or MD5 on it. With the new cases, "a".DeflateCompress().DeflateDecompress() must be "a", and "a".MD5() must be "0cc175b9c0f1b6a831c399e269772661". For the unrepeated text, today there is no check at all. With the change, a 6413-character string of hex digits inside the List tags must come back character for character.

The file's header comment describes what the tests exercise, so I extend it with one sentence. It notes that the string helpers now run over several inputs, including text that barely compresses, and that MD5 is held to published vectors. Nothing else in the file changes. The list XML and document library tests stay as they are, as does the existing deflate fact with its bound of 200.

@@ -3,7 +3,8 @@
  * CreateXml and read back with ReadXml, turned into a document library tree, and checked through
  * the deflate and MD5 string helpers. GivenListData lets tests set Content and Description
  * directly. RowsOnly wraps a rows table in a DataSet named Content, and tests add Attachments or
- * Schema tables to that set to change what CreateXml writes.
+ * Schema tables to that set to change what CreateXml writes. The string helpers are run over several
+ * inputs, among them text that barely compresses, and the MD5 helper is held to published vectors.
  */
 using System;
 using System.Data;
@@ -184,6 +185,13 @@
       return rows;
     }
 
+    /// <summary>
+    /// Text built from fresh Guids, so deflate finds almost no repeats in it and has to write most
+    /// of it as literals.
+    /// </summary>
+    static string UnrepeatedText(int count) =>
+      string.Concat(Enumerable.Range(0, count).Select(_ => Guid.NewGuid().ToString("N")));
+
     [Fact]
     public void DocumentLibraryTreePutsFoldersFirstAndLinksParentsAndChildren()
     {
@@ -223,6 +231,26 @@
       Assert.Equal("Expected list of type document library", ex.Message);
     }
 
+    [Theory]
+    [InlineData("a")]
+    [InlineData("<List/>")]
+    [InlineData("åäö ÅÄÖ")]
+    [InlineData("line one\r\nline two\tand a tab")]
+    [InlineData("æøé ü ñ ç")]
+    public void DeflateRoundTripKeepsShortAndMixedText(string text)
+    {
+      // Short inputs may grow when packed, so only the round trip is checked, not the size.
+      Assert.Equal(text, text.DeflateCompress().DeflateDecompress());
+    }
+
+    [Fact]
+    public void DeflateRoundTripKeepsTextThatDoesNotRepeat()
+    {
+      // 200 Guids give 6400 hex digits with no long runs, unlike the repeated x in the test below.
+      var text = "<List>" + UnrepeatedText(200) + "</List>";
+      Assert.Equal(text, text.DeflateCompress().DeflateDecompress());
+    }
+
     [Fact]
     public void DeflateRoundTripAndMd5()
     {
@@ -235,5 +263,26 @@
       // The digest comes back as lowercase hexadecimal.
       Assert.Equal("900150983cd24fb0d6963f7d28e17f72", "abc".MD5());
     }
+
+    [Theory]
+    [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+    [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+    [InlineData("abcdefghijklmnopqrstuvwxyz", "c3fcd3d76192e4007dfb496cca67e13b")]
+    [InlineData("The quick brown fox jumps over the lazy dog", "9e107d9d372bb6826bd81d3542a419d6")]
+    public void Md5MatchesPublishedDigests(string text, string digest)
+    {
+      Assert.Equal(digest, text.MD5());
+    }
+
+    [Fact]
+    public void Md5IsLowercaseHexAndTellsNearInputsApart()
+    {
+      // The exact digest of non-ASCII text depends on the encoding, so only its shape is checked.
+      var digest = "åäö".MD5();
+      Assert.Matches("^[0-9a-f]{32}$", digest);
+      Assert.Equal(digest, "åäö".MD5());
+      Assert.NotEqual("abc".MD5(), "abd".MD5());
+      Assert.NotEqual("abc".MD5(), "ABC".MD5());
+    }
   }
 }
